Request files can be given on the command line when the program starts, but each one has to be typed out. The Windows command prompt does not expand wildcards, so an argument such as requests\*.xml reaches the request processing as literal text and names no file. Let an argument with * or ? stand for all files it matches, handled in name order. Plain file names, switches and patterns that match nothing should behave as they do now.

Today the handler on `form.Shown` passes `args` straight to `TCmdLineProcessor.ProcessCmdLine`. The class summary promises that each request file on the command line is handed on, and that holds for literal names only. On Windows the command prompt leaves wildcards to the program, and nothing between `Main` receiving the array and this call turns a pattern into names. Someone with a folder of requests therefore has to list every file.

The remedy belongs at this call, because this is where the start program decides what counts as a request file. Teaching the command-line processor about patterns is the other option, but it probably serves other hosts of the integration too, and it already takes a plain array of strings. If I give it a longer array of the same type, its contract stays as it is. I also keep the expansion inside the `Shown` handler, so the folder is read at the moment the requests are handed over and not earlier in the start-up.

Take a folder `requests` holding `b.xml` and `a.xml`. With the argument `requests\*.xml`, the processor now receives one string, `requests\*.xml`. Afterwards it receives two, `requests\a.xml` and `requests\b.xml`. With `one.xml requests\*.xml` it receives three, `one.xml` first, because the arguments keep their typed order and only the matches within one pattern are sorted. I sort them explicitly, ignoring case, since `Directory.GetFiles` guarantees no order and a run of requests should be repeatable.

Some arguments must not be touched. A help switch such as `/?` contains a question mark, and read as a pattern it would mean any one-character file name in the root folder. So anything starting with `/` or `-` goes through as typed. The price is that a pattern written with a leading forward slash is not expanded, which is no worse than today. A pattern whose folder does not exist, or that matches nothing, also goes through unchanged, so the processor responds to it exactly as it does at present instead of the request vanishing silently.

A pattern without a folder, like `*.xml`, makes `Path.GetDirectoryName` return an empty string, which `Directory.GetFiles` rejects. I use `.` in that case, so the matches stay relative to the current folder just as literal names are. Wildcards are honoured in the last part of the path only: `req*\a.xml` has a folder part that cannot exist under that name, so it falls into the unchanged case. A folder that exists but may not be read still raises an exception from the handler, and I leave that to whatever error display the application has, which is worth checking.

A test should pin down the resulting array for a literal name, a pattern with several matches created out of order, a pattern with none, a missing folder, a bare `*.xml`, and `/?`. An empty command line should still give an empty array. I do not drop duplicates: a file both named and matched is handed over twice, just as naming it twice does today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Quest.Tuning.Common.Business.Integration;
 using Quest.Tuning.Oracle.Common;
@@ -8,7 +10,8 @@
     /// <summary>
     /// The start program: shows the main window, whose menu opens each screen of the library.
     /// Started with request files on its command line, it hands each to the integration's
-    /// command-line processor once the window shows.
+    /// command-line processor once the window shows. A wildcard there stands for the files it
+    /// matches.
     /// </summary>
     static class Program
     {
@@ -42,8 +45,38 @@
             // hands each request to the program's handler.
             TQPIProcessor.HookDelegate();
             TQPIProcessor.ProcessQAITRequest = new QAITRequestHandler(form).ProcessQAITRequest;
-            form.Shown += (s, e) => TCmdLineProcessor.ProcessCmdLine(args);
+            form.Shown += (s, e) => TCmdLineProcessor.ProcessCmdLine(ExpandRequestFiles(args));
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// The arguments with each wildcard replaced by the files it matches, in name order; the
+        /// Windows command prompt hands a wildcard on as typed. A switch, and a pattern that
+        /// matches nothing, stay as they are.
+        /// </summary>
+        static string[] ExpandRequestFiles(string[] args)
+        {
+            List<string> files = new List<string>();
+            foreach (string arg in args)
+            {
+                string[] found = new string[0];
+                // "/?" is a switch, not a pattern.
+                bool isSwitch = arg.StartsWith("/") || arg.StartsWith("-");
+                if (!isSwitch && arg.IndexOfAny(new char[] { '*', '?' }) >= 0)
+                {
+                    string folder = Path.GetDirectoryName(arg);
+                    if (folder == "")
+                        folder = ".";
+                    if (Directory.Exists(folder))
+                        found = Directory.GetFiles(folder, Path.GetFileName(arg));
+                    Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+                }
+                if (found.Length == 0)
+                    files.Add(arg);
+                else
+                    files.AddRange(found);
+            }
+            return files.ToArray();
         }
     }
 }
